The game scene's assets can only be loaded in one blocking call, and the only answer available while waiting is whether everything is ready. A title or loading screen therefore cannot spread the work over several frames, nor show how far it has got. Please let callers load the game assets one portion at a time, and let them read the overall progress as a fraction from 0 to 1 that reaches 1 only when the game scene is ready. Existing callers of the all-at-once load must keep working, and readiness must never be reported for half-loaded assets.

As it stands, `initG` is a single block. It checks whether `AStageInitTuto` is null, and if so it loads the tutorial, drop star and counter sprites, goes on to the "MASTERUP!" bitmap font and its materials, then the result titles, the clock and the failure pictures, and finally starts the asynchronous character load. Apart from that last part, each load is synchronous, so whoever calls `initG` waits for all of it before the next frame can be drawn. I know that `TitleMain` calls `MTR.initG()`, so that wait probably falls while the title is on screen.

The other half of the gap is reporting. `preparedG` is a bool: `AStageInitTuto != null` combined with `PxlsLoader.isLoadCompletedAll()`. A loading screen can ask whether it is finished, but it cannot ask how far it has got. Since the synchronous part happens inside one call, there is currently no intermediate state worth reporting anyway, which is why portioned loading and progress belong together.

The body already falls into natural portions, so I split it along those: plain sprites, the master-up font with its two materials, the remaining interface pictures, and the asynchronous start. Each becomes a private method, and a public `stepG` runs the next one and returns true while more remain. The local `Chr` is used only by the font and its materials, so no local variable has to cross a boundary.

I keep `initG` as the way to load everything at once, now simply a loop over `stepG`. That gives one loading path rather than two that could drift apart. A caller that takes one step and then calls `initG` gets the other three, with nothing loaded twice. A caller that only ever uses `initG` gets the same loads in the same order as today, and a second call still does nothing.

A coroutine or a switch to `Resources.LoadAsync` would be the obvious alternatives. A coroutine needs a running behaviour to host it, and this class consists of static members. Asynchronous requests would mean holding a request for every asset and only building the materials once the textures arrive, which is far more machinery than the need justifies. Steps that the caller takes once per frame fit the polling style the header comment already describes for GM's INIT state.

The null check on `AStageInitTuto` cannot survive as the guard. It works now because that field is assigned first and everything else follows in the same call. With portions it would be non-null after the first one, so a later call would return early and leave the font, clock and result pictures unloaded. `preparedG` has the same trouble: after the first portion, if no character load is pending, it could answer true while most fields are still null. Both therefore rely on a counter, `step_g`, compared with `STEP_G_MAX`.

The counter advances before the step runs. The present guard behaves similarly in spirit: once the first assignment is made, a failure further down does not cause a repeat on the next call. Advancing afterwards would make a throwing step run again, and for the font that could mean going through its setup a second time. There is one small difference: after an exception, a later `initG` carries on with the steps that have not been started, where today it returns at once. I consider that harmless, and it still never repeats a step.

For progress I add `progressG`. There are four steps, and I count the asynchronous character loads as a fifth share, so the value is the number of steps taken, plus one if `preparedG` holds, divided by five. Without that extra share a progress bar would be full while the characters are still loading, which is precisely the moment when the player is waiting. Using `preparedG` itself for the last share ties the two answers together, so 1 and ready always coincide.

Take a caller that wants to load one portion and then look. Today the smallest unit is `initG`, after which `AStageInitTuto` is set and `preparedG` depends only on the loader. With the new code, one `stepG` from a fresh start returns true, `progressG` is 0.2, and `preparedG` is false whatever the loader says. After the second and third steps the fraction is 0.4 and 0.6. The fourth returns false, and the fraction is 0.8 until the loader finishes, then 1. A fifth call returns false and loads nothing.

For a caller using `initG` from a fresh start, the counter goes from 0 to 4 within the call. `preparedG` then reduces to `isLoadCompletedAll()`, just as it does now once `AStageInitTuto` has been assigned. Before any loading, `preparedG` is false in both versions, and the loader is still not consulted because the first operand fails. `progressG` is 0 at that point.

Two limits deserve attention. `isLoadCompletedAll` presumably covers every pending character load, so if something else starts one later, `progressG` can drop from 1 back to 0.8; `preparedG` already wavers in the same way, so I leave it. Also, a scene that is entered halfway through the steps stays unready until someone finishes them. GM probably calls `initG` on its own way in, which would finish them, but that still has to be checked before a title screen starts using single steps.

A test should pin down the return values of successive `stepG` calls (true three times, then false), the fractions between them, and that `preparedG` stays false until the fourth step even when no character load is pending. It should also mix the two entry points, one `stepG` followed by `initG`, and check that the sprite array from the first step is the same instance afterwards while the clock and result fields are filled. The header comment needs to change too, because it says both loaders are guarded by a null field, which then holds only for `initT`.

@@ -1,7 +1,9 @@
 /*
  * Holds sprites, materials and fonts loaded from Resources for the title and game scenes in static
- * fields. initT and initG each load only once, guarded by a field that is still null. preparedT
- * and preparedG report readiness. preparedG also waits for PxlsLoader's asynchronous character
+ * fields. initT loads only once, guarded by a field that is still null. The game assets load in
+ * steps that are each taken once: initG takes all that remain, stepG takes a single one so that a
+ * caller can spread them over frames. preparedT and preparedG report readiness, progressG reports
+ * how far the game assets are. preparedG also waits for PxlsLoader's asynchronous character
  * loads, which is why GM's INIT state polls it every frame.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	public static Sprite ImgUiFailed;
 	public static Sprite ImgUiFailedH;
 
+	// Number of loading steps for the game scene, and how many of them have been taken so far.
+	private const int STEP_G_MAX = 4;
+	private static int step_g = 0;
+
 	public static void init1()
 	{
 	}
@@ -60,15 +66,38 @@
 
 
 
+	// Takes every loading step that is still left, in one call. Does nothing when all are taken.
 	public static void initG()
 	{
-		// AStageInitTuto is assigned first, so after this line preparedG depends only on the
-		// asynchronous loader.
-		if (AStageInitTuto != null) return;
+		while (stepG()) { }
+	}
 
+	// Takes the next loading step for the game scene. Returns true while more steps remain, so a
+	// caller can take one per frame until it returns false and then wait for preparedG.
+	public static bool stepG()
+	{
+		if (step_g >= STEP_G_MAX) return false;
+
+		// The counter advances before the step runs, so a step that throws is not repeated.
+		switch (step_g++)
+		{
+			case 0: initGSprites(); break;
+			case 1: initGMasterUp(); break;
+			case 2: initGUi(); break;
+			default: initGAsync(); break;
+		}
+		return step_g < STEP_G_MAX;
+	}
+
+	private static void initGSprites()
+	{
 		AStageInitTuto = Resources.LoadAll<Sprite>("GameUI/tutorial");
 		ADropStarL = Resources.LoadAll<Sprite>("Drop/starl");
 		ACntTitles = Resources.LoadAll<Sprite>("GameUI/counter_titles");
+	}
+
+	private static void initGMasterUp()
+	{
 		// Builds a bitmap font limited to the characters of "MASTERUP!" and registers it as
 		// "ChrMasterUp". The shadow material reuses the same shader and texture with a fixed tint.
 		BMListChars Chr = new BMListChars(42, 79);
@@ -81,7 +110,10 @@
 		MtrMasterUpShadow = new Material(MtrMasterUp.shader);
 		MtrMasterUpShadow.SetTexture("_MainTex", Chr.texture);
 		MtrMasterUpShadow.SetColor("_Color", new Color32(173, 188, 228, 255));
+	}
 
+	private static void initGUi()
+	{
 		AResultTitle = Resources.LoadAll<Sprite>("GameUI/result_titles");
 		MtrResultTitle = MTRX.blend2Mtr(BLEND.NORMAL, AResultTitle[0]);
 
@@ -93,7 +125,10 @@
 
 		ImgUiFailed = Resources.Load<Sprite>("GameUI/result_failed");
 		ImgUiFailedH = Resources.Load<Sprite>("GameUI/result_failed_h");
+	}
 
+	private static void initGAsync()
+	{
 		// Starts an asynchronous character load. The returned object is not kept; completion is
 		// checked through isLoadCompletedAll in preparedG.
 		PixelLiner.PxlCharacter PChr = PixelLiner.PxlsLoader.loadCharacterASyncFromResources("_a", "_a.pxls", true, XX.IN.ppu);
@@ -113,7 +148,18 @@
 	{
 		get
 		{
-			return AStageInitTuto != null && PixelLiner.PxlsLoader.isLoadCompletedAll();
+			// After the last step this depends only on the asynchronous loader.
+			return step_g >= STEP_G_MAX && PixelLiner.PxlsLoader.isLoadCompletedAll();
+		}
+	}
+
+	// Fraction of the game scene's loading that is done, from 0 to 1. The asynchronous character
+	// loads count as one more step after the last, so 1 is reached only together with preparedG.
+	public static float progressG
+	{
+		get
+		{
+			return (step_g + (preparedG ? 1 : 0)) / (STEP_G_MAX + 1f);
 		}
 	}
 }
